The frame message list can only be worked with the mouse. A user has to click a row's check box to mark it, double-click a row to open it, and click the delete button to remove the marked ones. Someone clearing many messages should be able to stay on the keyboard: Space marks or unmarks the selected row, Enter opens it, and Delete runs the same confirmed deletion as the button. After marking or deleting, the list should keep its place so that work can go on. Mouse use and key combinations with modifiers must behave as they do today.

The control offers three actions on its list, and each hangs on a mouse event or a button. The delete method is the click handler of a button, opening a row is the body of the double-click handler, and marking depends on the check boxes. The constructor runs InitializeComponent and then report(), and attaches nothing for keys. The markup probably names no key handler either, since no method here takes a KeyEventArgs.

The need follows from what the control is for. It exists to mark messages in bulk, delete them and open one for editing, which is repetitive work over a list. Arrow keys probably move the selection already, as they do in any standard WPF list, so the user can reach a row by keyboard but can then do nothing with it.

I want the keys to reach exactly the code the mouse reaches. The delete path asks for a Yes/No confirmation, and I do not want a second version of that. So the body of btnDelete_Click becomes DeleteCheckedFrames and the body of the double-click handler becomes OpenSelectedFrame, and both old handlers simply call them. The handler names have to stay, because the markup refers to them.

The alternative is to call btnDelete_Click from the key handler with a null sender, or with arguments borrowed from the key event. It would work, but it makes an event handler double as an ordinary method and hides the real dependency. Two named methods cost a few lines and say what they do.

The event has to be PreviewKeyDown rather than KeyDown. WPF list controls treat Space and Enter as selection keys in their own key handling and can mark them as handled before an instance handler sees them. The tunnelling event arrives first. I attach it in the constructor, after InitializeComponent because lstEditMessage does not exist earlier, and before report() so that the keys are wired even if the first load fails.

Arriving first also means I can take keys away from something inside a row, so the handler has to be modest. Any modifier makes it return at once, which leaves Ctrl+Space and similar combinations to the list. A focused TextBox or Button keeps all its keys. A focused CheckBox keeps Space only, because it toggles itself; if I handled Space there as well, I might flip a different row, the selected one. Delete and Enter still work from a check box, which matters because clicking one probably leaves the focus on it.

Key repeat is the next trap. Holding Enter would otherwise open the same message again and again, and holding Space would make the mark flicker. There is also the confirmation box: if the user answers it with Enter and keeps the key down, the repeats may land on the list afterwards. I therefore act only when IsRepeat is false, yet still mark the event as handled so that a repeat does not fall through to the list's own behaviour.

Marking changes the Recycle flag of the selected csManageMessage and then calls Items.Refresh, the way the bulk check handlers probably show their change. I do not know that the class raises change notifications, so relying on the binding alone would be a guess. Writing the new value as Recycle != true gives true for an unmarked row and false for a marked one.

Refresh has a side effect that would spoil the feature: it rebuilds the row containers, so the one holding keyboard focus goes away. The first Space would work and the next arrow key could go nowhere useful. The same holds more strongly after a delete attempt, since that rebinds the list through report(), and report() begins by clearing ItemsSource, which drops the selection too.

FocusRow answers both cases. It takes the index held before the operation, limits it to the last remaining row, selects that row, forces a layout pass so the containers exist, and focuses the container. If there is no row, or the row is not realised or refuses focus, the list itself takes the focus. I keep an index rather than the item, because a reload probably yields new objects and an old reference would not be found among them.

Take the third row selected, index 2, with Recycle false. At present Space leaves the flag false, as nothing in the constructor listens for it. With the handler, ToggleSelectedFrame sets it to true, refreshes, and FocusRow(2) puts the focus back on the same row; a second Space sets it to false. Now take five rows with the last one selected, index 4, and two marked rows deleted with the Delete key. Three remain, so the target is the smaller of 4 and 2, and the row at index 2 is selected. If every row is deleted, the last index is -1, nothing is selected and the list receives the focus.

With no row selected, the index is -1 from the start. Space finds no csManageMessage and does nothing, and Delete still works on whatever is marked, because deletion follows the marks and not the selection. That is deliberate: Delete on an unmarked selected row must not quietly widen what the button does.

Other code is not disturbed. The main window creates this control with the parameterless constructor, and the field-button code reads tbcMain's selected content as a ucFrameMessage to place the caret in its text box; neither depends on anything I rename. Two comments do need care. The header should describe the keys and say that a handler may leave the catching to the method it calls, and the remark in chkCheck_Unchecked about what btnDelete_Click picks should name the method that now does the picking.

A test should drive the control on an STA thread inside a shown window, since focus and containers need a real layout. It should pin down that Space flips only the selected row and keeps the focus there, that Space on a focused check box is left unhandled, that a repeated Enter opens nothing further, and that Delete selects the clamped index afterwards. The clicked button and the double-click deserve a check as well, to confirm that they reach the same two methods.

@@ -4,8 +4,10 @@
  * csAllMethod.LoadAllFrame, and checked rows go to csAllMethod.DeleteReportFrame. The control also
  * drives the rpbiRawData panel on the main window through the shared StaticVariable.mainWindows
  * reference: the panel is hidden while the tbiSearch tab is selected and shown otherwise. A
- * double-click opens the selected row in a ucFrameMessage through csAllMethod.TabReport. Every
- * handler catches its exceptions and passes them to SharedDLL.ClassExceptions.
+ * double-click opens the selected row in a ucFrameMessage through csAllMethod.TabReport. The list
+ * can also be worked from the keyboard: Space flips the check of the selected row, Enter opens it
+ * and Delete removes the checked rows after the same confirmation as the button. Every handler, or
+ * the method it hands over to, catches its exceptions and passes them to SharedDLL.ClassExceptions.
  */
 #region uses
 using Design.DefinitionsWindows.fld_MessageProject.Classes;
@@ -55,6 +57,10 @@
             {
                 InitializeComponent();
 
+                // The preview event is used because the list handles Space and Enter itself before
+                // an ordinary KeyDown handler would see them.
+                lstEditMessage.PreviewKeyDown += lstEditMessage_PreviewKeyDown;
+
                 // The load must follow InitializeComponent because report uses lstEditMessage.
                 report();
             }
@@ -88,6 +94,37 @@
                     // On any other tab, the panel is shown and expanded again.
                     Design.Classes.StaticVariable.mainWindows.rpbiRawData.Visibility = Visibility.Visible;
                     Design.Classes.StaticVariable.mainWindows.rpbiRawData.Expanded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row if the list has become shorter, and
+        /// gives it the keyboard focus. Without such a row the list itself gets the focus.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            try
+            {
+                UIElement row = null;
+                int target = Math.Min(index, lstEditMessage.Items.Count - 1);
+                if (target >= 0)
+                {
+                    lstEditMessage.SelectedIndex = target;
+                    // The row containers are rebuilt after a refresh or a reload, and they exist
+                    // again only after a layout pass.
+                    lstEditMessage.UpdateLayout();
+                    row = lstEditMessage.ItemContainerGenerator.ContainerFromIndex(target) as UIElement;
+                }
+                if (row == null || row.Focus() == false)
+                {
+                    lstEditMessage.Focus();
                 }
             }
             catch (Exception ex)
@@ -143,9 +180,19 @@
 
 
         /// <summary>
+        /// The delete button does the same work as the Delete key in the list.
+        /// </summary>
+        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteCheckedFrames();
+        }
+
+
+
+        /// <summary>
         /// Deletes the frame messages whose Recycle flag is set, after a Yes/No confirmation.
         /// </summary>
-        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        private void DeleteCheckedFrames()
         {
             try
             {
@@ -208,6 +255,16 @@
 
         private void lstEditMessage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedFrame();
+        }
+
+
+
+        /// <summary>
+        /// Opens the selected row for editing, for both the double-click and the Enter key.
+        /// </summary>
+        private void OpenSelectedFrame()
+        {
             try
             {
                 // A SelectedIndex of -1 means no row is selected, and nothing is opened.
@@ -228,6 +285,79 @@
 
 
 
+        /// <summary>
+        /// Space flips the check of the selected row, Enter opens it and Delete removes the checked
+        /// rows. Key repeats are swallowed, so holding a key acts only once.
+        /// </summary>
+        private void lstEditMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations with a modifier stay with the list, and a focused text box or
+                // button keeps its own keys.
+                if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox || e.OriginalSource is Button)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Space:
+                        // A focused check box toggles itself, and its row may not be the selected one.
+                        if (e.OriginalSource is CheckBox)
+                        {
+                            return;
+                        }
+                        e.Handled = true;
+                        if (e.IsRepeat == false)
+                        {
+                            ToggleSelectedFrame();
+                        }
+                        break;
+                    case Key.Enter:
+                        e.Handled = true;
+                        if (e.IsRepeat == false)
+                        {
+                            OpenSelectedFrame();
+                        }
+                        break;
+                    case Key.Delete:
+                        e.Handled = true;
+                        if (e.IsRepeat == false)
+                        {
+                            // The reload drops the selection, so its place is remembered first.
+                            int index = lstEditMessage.SelectedIndex;
+                            DeleteCheckedFrames();
+                            FocusRow(index);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Flips the Recycle flag of the selected row and keeps the keyboard focus on that row.
+        /// </summary>
+        private void ToggleSelectedFrame()
+        {
+            csManageMessage frame = lstEditMessage.SelectedItem as csManageMessage;
+            if (frame != null)
+            {
+                int index = lstEditMessage.SelectedIndex;
+                frame.Recycle = frame.Recycle != true;
+                lstEditMessage.Items.Refresh();
+                FocusRow(index);
+            }
+        }
+
+
+
         private void lstEditMessage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -267,7 +397,7 @@
             try
             {
                 // This mirrors chkCheck_Checked: it clears the flag on every row, leaving nothing
-                // for btnDelete_Click to pick.
+                // for DeleteCheckedFrames to pick.
                 if (lstEditMessage != null && lstEditMessage.ItemsSource != null)
                 {
 
